When a test gives up waiting on the broker, the failure only says that a condition was not met: not which one, nor what the broker had logged. A start that fails partway also leaves its running parts behind, where they can break later tests, and connecting a provider on a topic that was connected before returns without waiting for the new registration.

A timed-out wait should say what was awaited and, for log waits, show the log. A failed start or teardown should still release every part, and each provider should wait for its own registration.

The failure text is the first thing I want to repair. `WaitUntil` polls a condition and, once the deadline has passed, throws a `TimeoutException` whose whole text is "The condition was not met in time." That sentence is the same for every wait, so a reader has to go from the stack trace back to the source to learn what was expected, and still does not know what the broker did instead.

The answer to the second question is already in memory. `TestLogContext` collects each message the broker logs, but nothing ever prints the list. It also drops the level, since all ten logging methods hand `Add` nothing but the text. An error that explains a hung start is therefore recorded and then lost along with the test.

For the condition itself I let the compiler supply the text through `CallerArgumentExpression`. Take the metric wait `() => log.Contains("\"TFR\":3")`. If it runs out today, the message is the bare sentence. Afterwards it is the same opening, then a colon and that lambda exactly as written. Existing calls pass a single argument and keep compiling, because both new parameters are optional. The attribute needs a compiler that understands it; the tests already use `WaitAsync` on a task, so the project is probably on a recent enough platform.

The alternative is to ask every caller for a description string. That means touching each test, and such strings drift away from the conditions they describe. The parameter can still be filled in by hand, which suits the log waits: there the lambda would read `() => Contains(text, start)` and tell nobody anything.

The log waits get a method of their own on `TestLogContext`, which passes `Describe` along as the details. The details are a function and not a string, so the log is rendered only when the wait has really failed, and it then shows the messages up to that moment. `Describe` numbers the messages from one and puts the level in front of each. An empty log gives "Nothing was logged.", which is a useful finding in itself when a broker does not start.

Keeping the level must not change what `Contains` matches. The rule tests assert that `"TFR"` is absent from the log and later that it appears with a value, so the search has to stay on message text alone. I store the level beside the text in a tuple and search only the text. A test looking for the word Error will not start matching merely because a message was logged at that level.

The second problem sits in `ConnectProviderAsync`. It opens the connection and then waits until the log contains the "added" message for the lower-cased topic, but it searches the log from the very beginning. Suppose a test connects "Sales", drops it, and connects "Sales" again, with twelve messages logged by then and the first registration at number seven. The present wait finds number seven on its first check and returns, possibly before the broker knows the second provider. A request sent right after that can go astray, and such a test fails only now and then.

With the new lines the method notes the count, twelve, before opening, and the wait skips that many messages. Number seven no longer counts; only a registration logged from thirteen onwards does. On a first connection the result is the same as before, because no earlier message can match. The count has to be read before `OpenAsync` and not after it, since the broker logs from its own threads and may have written the message by the time the open returns.

I considered clearing the log before each connection. That would make the stale match impossible too, but it would throw away the history that the timeout text is meant to show and would break any test that checks an earlier message afterwards. A position into a list that only grows costs nothing and disturbs nobody. Because the printed messages are numbered, a failure that says "after message 12" also explains why a matching number seven above it was not accepted.

One consequence deserves a mention. If a caller connects a second provider on a topic that is still taken and the broker refuses it, the method used to return at once on the old message and will now run into the timeout. That is the honest outcome for a method that promises a registered provider. The existing broker test for a duplicate connection builds its second connection directly with `PipeTransportFactory`, so it probably does not depend on the old behaviour.

When that wait does fail, the provider is already open and the caller never receives it, so no `using` can close it. I dispose it there and let the timeout travel on. I leave `OpenAsync` outside the guarded part: if opening fails, that exception should reach the test untouched, without a dispose of a half-open connection possibly throwing over it.

The start has the same ownership gap on a larger scale. `StartAsync` returns the environment only after the connection manager has logged its start. If that wait times out, or anything before it throws, the caller has no object to dispose. The pipe names are fixed, so whatever keeps running can get in the way of the next environment, and one broken start may turn into a row of confusing failures. The start now catches any failure, releases the parts and rethrows the original exception. A further exception from the release is dropped on purpose, because the failed start is the cause worth reading.

That release cannot be the present `DisposeAsync` body. It assumes that `Broker`, `_foundation` and `StandIn` are all set, and it stops at the first exception, so a throwing `Broker.Stop()` leaves the other three calls undone. The new `ReleaseAsync` keeps the order, skips what is null and gives each step its own try. `DisposeAsync` then rethrows the first exception with its stack trace, which is the same one a caller gets today. Nested `finally` blocks would be shorter to explain, but there the last exception would win and hide the first.

For tests I would pin down a few things. A log wait for a text that never comes should throw a message holding that text and the logged lines with their levels, though it takes the full `WaitTime` to get there. `Contains` with a start position should ignore a match before it and accept one after it. Connecting, disposing and reconnecting a provider on one topic should end with two registration messages in the log; that the broker logs the second one just like the first is likely, but it still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
@@ -65,16 +66,18 @@
         /// <summary>
         /// Polls every 50 ms. The condition is checked before the deadline, so a condition already
         /// true returns at once; with a 20-second WaitTime that is about 400 polls before giving
-        /// up.
-        /// </summary>
-        public static async Task WaitUntil(Func<bool> condition)
+        /// up. The exception then quotes the condition as the caller wrote it, followed by the
+        /// details, which are read only at that moment.
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition, Func<string> details = null, [CallerArgumentExpression("condition")] string description = null)
         {
             var deadline = DateTime.UtcNow + WaitTime;
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException("The condition was not met in time.");
+                    var message = "The condition was not met in time: " + description;
+                    throw new TimeoutException(details == null ? message : message + Environment.NewLine + details());
                 }
 
                 await Task.Delay(50);
@@ -84,12 +87,12 @@
 
     /// <summary>
     /// Serves as both the log context and its logger: Log returns this instance, and every level
-    /// goes into one shared list without its level, so Contains matches message text only, as a
-    /// substring.
+    /// goes into one shared list. Contains matches message text only, as a substring; the level
+    /// kept beside each message shows up in Describe alone.
     /// </summary>
     internal sealed class TestLogContext : ILogContext, ILogger
     {
-        private readonly List<string> _lines = new List<string>();
+        private readonly List<(string Level, string Text)> _lines = new List<(string Level, string Text)>();
 
         public TestLogContext()
         {
@@ -101,21 +104,54 @@
         public ILogger Log => this;
         public ITransactionContext Transaction { get; }
 
-        public bool Contains(string text)
+        /// <summary>
+        /// Number of messages logged so far. Read before an action, it serves as the start for
+        /// waiting on what that action makes the broker log.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_lines) { return _lines.Count; } }
+        }
+
+        public bool Contains(string text) => Contains(text, 0);
+
+        /// <summary>Leaves the first start messages out of the search.</summary>
+        public bool Contains(string text, int start)
         {
             // Add and Contains share the list under one lock because the broker logs from its own
             // threads while a test polls Contains.
             lock (_lines)
             {
-                return _lines.Any(l => l.Contains(text));
-            }
-        }
-
-        private void Add(string message)
+                return _lines.Skip(start).Any(l => l.Text.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// Waits for a message containing the text, leaving out the first start messages. A wait
+        /// that runs out fails with the whole log in its exception.
+        /// </summary>
+        public Task WaitForAsync(string text, int start = 0)
+        {
+            var wanted = $"a log message containing \"{text}\"" + (start == 0 ? "" : $" after message {start}");
+            return TestEnvironment.WaitUntil(() => Contains(text, start), Describe, wanted);
+        }
+
+        /// <summary>The whole log, one message per line, numbered from 1 and marked with its level.</summary>
+        public string Describe()
         {
             lock (_lines)
             {
-                _lines.Add(message);
+                return _lines.Count == 0
+                    ? "Nothing was logged."
+                    : string.Join(Environment.NewLine, _lines.Select((l, i) => $"{i + 1}. [{l.Level}] {l.Text}"));
+            }
+        }
+
+        private void Add(string level, string message)
+        {
+            lock (_lines)
+            {
+                _lines.Add((level, message));
             }
         }
 
@@ -125,16 +161,16 @@
         /// </summary>
         private static string Format(string format, object[] args) => args.Length == 0 ? format : string.Format(format, args);
 
-        public void Verbose(string format, params object[] args) => Add(Format(format, args));
-        public void Verbose(string message) => Add(message);
-        public void Information(string format, params object[] args) => Add(Format(format, args));
-        public void Information(string message) => Add(message);
-        public void Warning(string format, params object[] args) => Add(Format(format, args));
-        public void Warning(string message) => Add(message);
-        public void Error(string format, params object[] args) => Add(Format(format, args));
-        public void Error(string message) => Add(message);
-        public void Critical(string format, params object[] args) => Add(Format(format, args));
-        public void Critical(string message) => Add(message);
+        public void Verbose(string format, params object[] args) => Add("Verbose", Format(format, args));
+        public void Verbose(string message) => Add("Verbose", message);
+        public void Information(string format, params object[] args) => Add("Information", Format(format, args));
+        public void Information(string message) => Add("Information", message);
+        public void Warning(string format, params object[] args) => Add("Warning", Format(format, args));
+        public void Warning(string message) => Add("Warning", message);
+        public void Error(string format, params object[] args) => Add("Error", Format(format, args));
+        public void Error(string message) => Add("Error", message);
+        public void Critical(string format, params object[] args) => Add("Critical", Format(format, args));
+        public void Critical(string message) => Add("Critical", message);
     }
 
     /// <summary>The agent foundation's cloud-configuration service, as the watchdog serves it to the agents.</summary>
@@ -188,9 +224,28 @@
         public Obrotro.CloudServices.MessageBroker.MessageBroker Broker { get; private set; }
         public string SignalBusAddress => StandIn.BaseAddress + "/signalbus";
 
+        /// <summary>Starts every part, or releases those already started and fails with the cause.</summary>
         public static async Task<BrokerEnvironment> StartAsync()
         {
             var environment = new BrokerEnvironment();
+            try
+            {
+                await StartPartsAsync(environment);
+            }
+            catch
+            {
+                // The pipe names are fixed, so a part left running would get in the way of the
+                // next environment. The failed start is the cause worth reporting; an exception
+                // from the release is dropped.
+                await environment.ReleaseAsync();
+                throw;
+            }
+
+            return environment;
+        }
+
+        private static async Task StartPartsAsync(BrokerEnvironment environment)
+        {
             using (var rsa = RSA.Create(2048))
             {
                 // The broker signs its SignalBus connection as its registered service with the foundation's signing key.
@@ -214,18 +269,30 @@
             environment.Broker.Start();
             // StartAsync returns only after the broker has logged that its connection manager
             // started, waiting at most WaitTime.
-            await TestEnvironment.WaitUntil(() => environment.Log.Contains("[Connection manager] started"));
-            return environment;
+            await environment.Log.WaitForAsync("[Connection manager] started");
         }
 
         /// <summary>A provider on the broker pipe that answers every request through the callback.</summary>
         public async Task<SignalBusConnection> ConnectProviderAsync(string topic, Func<ReceivedMessageParameters, Task<Message>> onReceive)
         {
             var provider = new SignalBusConnection(new ConnectionParameters(new Uri("pipe://localhost"), null, topic, TimeSpan.Zero), onReceive, new PipeTransportFactory());
+            // An earlier provider of the same topic has left the same message in the log, so only
+            // what is logged from here on counts.
+            var logged = Log.Count;
             await provider.OpenAsync(CancellationToken.None);
-            // The broker logs the topic lower-cased, so a topic given as "Sales" is awaited as
-            // "Topic=sales".
-            await TestEnvironment.WaitUntil(() => Log.Contains($"[Cloud connection] added Topic={topic.ToLowerInvariant()}"));
+            try
+            {
+                // The broker logs the topic lower-cased, so a topic given as "Sales" is awaited as
+                // "Topic=sales".
+                await Log.WaitForAsync($"[Cloud connection] added Topic={topic.ToLowerInvariant()}", logged);
+            }
+            catch
+            {
+                // The caller never receives this provider and so cannot close it.
+                provider.Dispose();
+                throw;
+            }
+
             return provider;
         }
 
@@ -240,10 +307,41 @@
 
         public async ValueTask DisposeAsync()
         {
-            Broker.Stop();
-            Broker.Dispose();
-            _foundation.Close();
-            await StandIn.DisposeAsync();
+            var failure = await ReleaseAsync();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts that have come up. Each one gets its turn even when an earlier one
+        /// throws; the first exception is returned, or null when there was none.
+        /// </summary>
+        private async Task<Exception> ReleaseAsync()
+        {
+            var steps = new Func<Task>[]
+            {
+                () => { Broker?.Stop(); return Task.CompletedTask; },
+                () => { Broker?.Dispose(); return Task.CompletedTask; },
+                () => { _foundation?.Close(); return Task.CompletedTask; },
+                async () => { if (StandIn != null) { await StandIn.DisposeAsync(); } },
+            };
+
+            Exception failure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            return failure;
         }
     }
 }
